The options screen cannot actually change the control scheme. All four control buttons store the tilt value (1), and every time the scene opens the tilt value is written again, so any touch setting saved earlier is lost. As a result the touch button pair never appears. The sound check marks also show the wrong state on the first frame and trail every click by a frame. The screen should let the player pick tilt or touch and keep that choice across visits. Every check mark and button should match the stored preferences from the first frame and immediately after each click.

Today the click handler `buton` compares the clicked object's name against a fixed set of strings and writes to PlayerPrefs. The sound and language branches each write a distinct value. The four control branches, `btnTiltOn`, `btnTiltOff`, `btnTouchOn` and `btnTouchOff`, all call `PlayerPrefs.SetInt("control", 1)`. There is nothing to choose between: whatever the player taps, the stored scheme is tilt.

`Start` makes this worse by unconditionally writing control 1 every time the scene opens. Even if some other part of the game stored 2, the options screen resets it on entry. `Update` already has a branch for `ControlReader == 2` that shows `btnTouchOn` and `btnTiltOff`. On this screen that branch can never run, because the value it tests for is never written and any existing 2 is overwritten before the first `Update`. The layout for the touch scheme exists, but nothing can reach it.

The sound check marks have a separate problem. `Update` tests `SoundReader` before it reads PlayerPrefs, and the comment there says so. On the first frame `SoundReader` still holds its serialized value, 0 unless the inspector says otherwise. So `Check` is shown and `CheckEmpty` hidden regardless of the stored sound setting, and the marks only correct themselves one frame later. After a click on the mute buttons the same one-frame lag occurs. It is brief, but the display is wrong on every frame where a change happens, and it makes the screen harder to reason about.

What I want is a single routine that reads the three preferences first and then applies them to the check marks, labels and control buttons. It should run at three moments: on `Start`, so the first rendered frame is right; after every click, so the screen matches the new value immediately whatever order NGUI's event processing and this script's `Update` run in; and still every frame from `Update`. Keeping the per-frame call matters because other code may change these keys while the screen is open. Dropping the polling would be a behavioural change that nobody asked for. So `Update` shrinks to one call, and everything it did moves into the new routine with the reads moved to the top.

For the control buttons I need a meaning for each click. The screen shows them in pairs. With tilt selected, `btnTiltOn` and `btnTouchOff` are visible; with touch selected, `btnTouchOn` and `btnTiltOff` are. The most natural reading is that tapping anything in the tilt row selects tilt and tapping anything in the touch row selects touch. So both tilt buttons store 1 and both touch buttons store 2. Tapping the already-active "on" button then leaves the scheme unchanged, and tapping the "off" button of the other scheme switches to it.

I considered making every control button a toggle that flips to the other scheme. With this button set the two readings give the same result for the "off" buttons and differ only for the "on" buttons. I prefer not to have tapping "Tilt On" turn tilt off. The row reading is simpler and is what the button names suggest.

To make the two values readable I introduce private constants for tilt (1) and touch (2). I use them in the click handler, in `Start` and in the visibility checks. They are private and change no stored value, so nothing that reads the "control" key elsewhere is affected. The existing visibility checks still treat 0 like tilt, because a missing key reads as 0. I keep that `|| ControlReader == 0` and keep the comment that documents it, since it is still accurate.

`Start` needs care. The easy fix is to delete the write entirely. But then a fresh install that never had a "control" key would stay without one, and other code reading the key would get 0 instead of the 1 it has always got after a visit to options. To keep that default I write tilt only when `PlayerPrefs.HasKey("control")` is false. A first visit still seeds 1, while a saved 2 survives. After seeding, `Start` applies the preferences so the first frame is correct.

Some examples. Suppose the stored control is 2 when the scene opens. Today `Start` writes 1, the first `Update` reads 1, and `btnTiltOn` and `btnTouchOff` are shown; the touch choice is gone. With the new `Start` the key exists, so nothing is written, and `btnTouchOn` and `btnTiltOff` are shown. Suppose instead the control is 1 and the player taps `btnTouchOff`. Today the handler writes 1 again and nothing changes. With the new handler it writes 2 and immediately applies it, so the visible pair switches to `btnTouchOn` and `btnTiltOff` before the frame ends.

For sound, suppose the stored value is 1 and the serialized `SoundReader` is 0. Today the first `Update` shows `Check` and hides `CheckEmpty`, then reads 1, and the next frame flips them. With the reads done first, `Start` already hides `Check` and shows `CheckEmpty`, and no frame shows the wrong mark.

Some edge cases. The "back" branch calls `Application.LoadLevel`, and the refresh at the end of the handler still runs after it. The level change happens later, so the objects are still alive and the refresh is harmless. A missing "language" key still leaves the labels untouched, since the language branches move unchanged. Component setup in the level builder sets fields such as `btnTouchOff` and `lblsoon` right after `AddComponent`, before `Start` runs, so calling the refresh from `Start` sees the wired-up objects. The public reader fields stay and are still filled every frame, and `SoundReader` is now filled before it is used rather than after.

Two comments become false and need fixing. The header says `Start` writes control 1 every time the scene opens. The comment in `Update` about one-frame-late check marks is removed along with the ordering it described. I also add a line to the click handler's summary saying which scheme each row selects and that the screen refreshes right after a click.

A test should pin down four things. Opening the screen with no "control" key leaves it at 1. Opening it with 2 leaves it at 2 and shows the touch pair. Each of the four control buttons stores the value of its own row. With "sound" set to 1 before opening, `Check` is inactive as soon as `Start` has run, without waiting for an `Update`.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen: each button click writes a sound, language or control preference, and
- * Update reads them back every frame to set the check marks, label texts and visible control
- * buttons. Start writes control 1 each time the scene opens.
+ * Update and every click read them back to set the check marks, label texts and visible control
+ * buttons. Start only writes the tilt control (1) when no control value is stored yet, so a
+ * touch choice (2) made earlier survives reopening the scene.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public int LanguageReader;
     public int SoundReader, ControlReader;
     public UILabel Options, Control, Sound, Language, lblsoon;
+
+    // Values stored under the "control" key.
+    const int ControlTilt = 1, ControlTouch = 2;
 
 	void Awake(){
 		
@@ -27,7 +31,8 @@
 
 	/// <summary>
 	/// Branches compare the clicked object's name, so each registered button must carry one of
-	/// these names to do anything.
+	/// these names to do anything. Both tilt buttons select tilt control and both touch buttons
+	/// select touch control; the screen is refreshed right after every click.
 	/// </summary>
 	void buton(GameObject btn){
 		if(btn.gameObject.name=="muteOn"){
@@ -45,31 +50,51 @@
 		if(btn.gameObject.name=="back"){
             Application.LoadLevel("AnaMenu");
 		}
+        // Tapping either button of the tilt row selects tilt, either of the touch row selects touch.
         if (btn.gameObject.name == "btnTiltOn")
         {
-            PlayerPrefs.SetInt("control", 1);
+            PlayerPrefs.SetInt("control", ControlTilt);
         }
         if (btn.gameObject.name == "btnTiltOff")
         {
-            PlayerPrefs.SetInt("control", 1);
+            PlayerPrefs.SetInt("control", ControlTilt);
         }
         if (btn.gameObject.name == "btnTouchOn")
         {
-            PlayerPrefs.SetInt("control", 1);
+            PlayerPrefs.SetInt("control", ControlTouch);
         }
         if (btn.gameObject.name == "btnTouchOff")
         {
-            PlayerPrefs.SetInt("control", 1);
+            PlayerPrefs.SetInt("control", ControlTouch);
         }
+
+        // Show the new state at once instead of waiting for the next Update.
+        ApplyPrefs();
 	}
 
 	void Start () {
-        PlayerPrefs.SetInt("control", 1);
+        // Only seed the default; overwriting it would throw away a touch choice on every visit.
+        if (!PlayerPrefs.HasKey("control"))
+        {
+            PlayerPrefs.SetInt("control", ControlTilt);
+        }
+        ApplyPrefs();
 	}
 	
 	void Update () {
-        // These checks use values read in the previous frame, so the check marks follow a click
-        // one frame late; before the first read SoundReader holds the field's serialized value.
+        // Still re-read every frame so changes made elsewhere show up while the screen is open.
+        ApplyPrefs();
+	}
+
+	/// <summary>
+	/// Reads the stored preferences first and then sets the check marks, label texts and
+	/// control buttons from them, so nothing shows a value from an earlier frame.
+	/// </summary>
+	void ApplyPrefs () {
+       SoundReader = PlayerPrefs.GetInt("sound");
+       LanguageReader = PlayerPrefs.GetInt("language");
+       ControlReader = PlayerPrefs.GetInt("control");
+
         if (SoundReader == 1)
         {
             Check.SetActive(false);
@@ -80,10 +105,6 @@
             Check.SetActive(true);
             CheckEmpty.SetActive(false);
         }
-
-       SoundReader = PlayerPrefs.GetInt("sound");
-       LanguageReader = PlayerPrefs.GetInt("language");
-       ControlReader = PlayerPrefs.GetInt("control");
 		
 		// 1 selects Turkish and 2 English; any other value, such as 0 from a missing key, leaves
 		// the label texts as they are.
@@ -103,14 +124,14 @@
 		}
         // A missing or 1 control value shows the TiltOn and TouchOff buttons; 2 shows the other
         // pair; other values change nothing.
-        if (ControlReader == 1 || ControlReader == 0)
+        if (ControlReader == ControlTilt || ControlReader == 0)
         {
             btnTiltOn.SetActive(true);
             btnTouchOff.SetActive(true);
             btnTiltOff.SetActive(false);
             btnTouchOn.SetActive(false);
         }
-        if (ControlReader == 2)
+        if (ControlReader == ControlTouch)
         {
             btnTouchOn.SetActive(true);
             btnTiltOff.SetActive(true);
